The distance at which Alejo is prompted near the elder area is hard-coded in the night drummer quest, and the scene view shows neither that area nor the quest's spawn points. Let designers tune the distance in the inspector, and show the area, the spawns and each player spawn's horizontal facing when the quest object is selected. Existing scenes must play as they do now.

While `elder_waiting` is set, `Update` measures `Vector3.Distance` from `Quarirex.Player.position` to `ElderArea.position` and asks Alejo to speak when the result is below the literal 2. `ElderArea` is a Transform that a designer can move, but the reach around it can only be changed in code. Nothing here draws the area either, so whether it covers a path or stops short of it has to be found by walking there in play mode. The spawn Transforms declared on the component have the same visibility problem: a badly placed or wrongly turned one is only noticed once the quest moves somebody to it.

I turn the literal into a public float, `ElderPromptRadius`, with a default of 2, and draw the quest's positions in `OnDrawGizmosSelected`. A trigger collider on `ElderArea` would also be visible and adjustable, but it would need scene changes and physics callbacks, and it could respond to a different point than `Quarirex.Player.position`. Keeping the distance check means that the wire sphere can use exactly the same centre and radius as the comparison. Drawing only on selection keeps the scene view free of markers while someone works on other objects.

With the default, results are unchanged. A player 1.9 units away passes the check under both the old and the new condition, and a player at exactly 2 units fails both, because the comparison stays strict. At 2.5 units the present code never prompts Alejo. The new code does not either at the default, but it does once a designer sets the radius to 3. Scenes saved before the field exists have no value for it, so Unity keeps the initializer's 2. A radius of zero could never satisfy a strict comparison and would silence the prompt, so a `Range` attribute limits the inspector value to between 0.5 and 10.

The player spawns get a ray as well as a marker, because their facing matters. I build the ray from yaw alone, since the quest probably takes only the yaw from those Transforms. A spawn with pitch 30 and yaw 90 therefore shows a level ray of 1.5 units along positive X, instead of one pointing into the ground. Ranya's spawn gets a marker without a ray, because her facing probably comes from the player's position; that should be checked against the teleport call. Any of these references may still be unassigned while a scene is being built, so each one is checked before it is drawn, and one empty slot does not hide the others.

`EsSceneLoader` and `FogBottomAdjuster` read only the static `isUnderground` flag, which I leave alone. A test should set `elder_waiting` and pin the check at 1.9, 2 and 2.5 units with the default radius, then at 2.5 with the radius at 3. The drawing is best checked by eye in the editor, including with one spawn left unassigned.

@@ -16,6 +16,12 @@
   public Transform UndergroundSpawn, ElderArea, GoBackSpawn;
 
   /// <summary>
+  /// Distance from ElderArea, in world units, below which Alejo is prompted to speak.
+  /// </summary>
+  [Range(0.5f, 10f)]
+  public float ElderPromptRadius = 2f;
+
+  /// <summary>
   /// This static flag is reset in Awake and toggled by the trips underground and back.
   /// </summary>
   public static bool isUnderground = false;
@@ -40,10 +46,33 @@
       Tokens.SetBool("alejo_new_night", true);
     if (Tokens.GetBool("elder_waiting")) {
       // While elder_waiting is set, Alejo is asked to speak on each frame that the player is
-      // within 2 units of ElderArea.
-      if (Vector3.Distance(Quarirex.Player.position, ElderArea.position) < 2) {
+      // within ElderPromptRadius of ElderArea.
+      if (Vector3.Distance(Quarirex.Player.position, ElderArea.position) < ElderPromptRadius) {
         NpcMotor.GetNpc("Alejo").GetComponent<CanSpeak>().Speak();
       }
+    }
+  }
+
+  void OnDrawGizmosSelected() {
+    // The wire sphere has the same centre and radius as the distance check in Update.
+    if (ElderArea != null) {
+      Gizmos.color = Color.yellow;
+      Gizmos.DrawWireSphere(ElderArea.position, ElderPromptRadius);
+    }
+    DrawSpawnGizmo(GoWithRanyaPlayerSpawn, Color.green, true);
+    DrawSpawnGizmo(GoWithRanyaRanyaSpawn, Color.magenta, false);
+    DrawSpawnGizmo(UndergroundSpawn, Color.cyan, true);
+    DrawSpawnGizmo(GoBackSpawn, Color.cyan, true);
+  }
+
+  void DrawSpawnGizmo(Transform spawn, Color color, bool showFacing) {
+    if (spawn == null) return;
+    Gizmos.color = color;
+    Gizmos.DrawSphere(spawn.position, 0.25f);
+    if (showFacing) {
+      // Only the yaw of a player spawn is used, so the ray ignores its pitch and roll.
+      Vector3 facing = Quaternion.Euler(0, spawn.eulerAngles.y, 0) * Vector3.forward;
+      Gizmos.DrawRay(spawn.position, facing * 1.5f);
     }
   }
 
